The app's system message list only ever returns unread messages, so once a message is marked read the user can no longer find it there. Let clients send an optional `yd` field to AppTsxxSearch: `0` for unread, `1` for read, `all` for both. When read messages are requested, each row should carry its read state. Requests without the field must behave as they do today, and any other value should be refused with a message.

AppTsxxSearch builds its where fragment from a fixed string, " and zt=0 and yd=0 and tssj<=DATEADD(DAY,0,GETDATE())", and then narrows it by the receiving user. Because yd=0 is hard-coded, nothing in the request can bring back a message that has already been read. For someone who opened a notice and wants to check it again later, the list behaves as if the message were gone, although the row may well still be in sj_tsxx. The condition itself is a sensible default; what is missing is a way for the client to choose another one.

I prefer an optional field on this method to a separate history method. Everything else the list does, such as the user filter, the push-time limit and the mapping of dyb to short codes and names, applies equally to read messages, and a second method would have to repeat it all. The method already reads ywlx as an optional field, so yd fits the same pattern. I accept three values rather than a simple include-read switch, because a screen with separate unread and read tabs needs read rows alone, and filtering a mixed page on the client would leave pages of uneven length.

A missing or empty yd becomes "0". For userid u1 with no yd, the fragment today requires zt=0, yd=0 and a push time that is not in the future; afterwards it requires the same three things, with yd=0 simply placed last. With yd=1 the present code ignores the field and still returns unread rows, whereas the new code asks for yd=1. With yd=all there is no yd condition at all, while the zt and push-time limits still hold. A value such as 2 adds a text to strMsg next to the existing user check, so the query branch is skipped instead of quietly falling back to some other list. As only the three known values get past that check, the value can go into the fragment as a bare number.

A mixed list is of little use if the client cannot tell the rows apart, so the column list gains yd as '1' or '0' whenever the request is for something other than unread. I leave it out of the default request so that existing clients receive exactly the columns they get now. The literals need doubled quotes, as in the rest of colums. The summary above the method says it returns unread messages only, which stops being true, so it has to describe the new choice.

The tests call AMSEtbj methods by name with form fields, which suits this well. With one read and one unread message for the same user, they should pin that no yd and yd=0 both give only the unread row without a yd column, that yd=1 gives only the read row, that all gives both with the right states, and that 2 gives the refusal text and no rows. Sorting stays on last_modified; whether marking a message read also moves that timestamp still has to be checked, since it would affect where read messages land in the mixed list.

@@ -299,8 +299,10 @@
         #endregion
         #region 「系统消息查询」
         /// <summary>
-        /// Returns a page of the user's unread, active system messages whose push time is not in
-        /// the future, newest first by last_modified.
+        /// Returns a page of the user's active system messages whose push time is not in the
+        /// future, newest first by last_modified. The optional "yd" request key selects the read
+        /// state: "0" unread (the default), "1" read, "all" both. For "1" and "all" each row also
+        /// carries its own read state as yd.
         /// </summary>
         public string AppTsxxSearch()
         {
@@ -330,15 +332,23 @@
                 }
                 string userId = Context.Request["userid"];//操作人
                 string ywlx = Context.Request["ywlx"];//业务类型
+                string yd = Context.Request["yd"];//阅读状态：0未读(缺省)、1已读、all全部
+                // Clients that do not send the key keep getting unread messages only.
+                if (string.IsNullOrEmpty(yd)) yd = "0";
                 #region 参数列表
                 // Validation messages build up in strMsg; any text there makes the query branch
                 // below skip.
                 if (string.IsNullOrEmpty(userId)) strMsg += "App用户身份不能为空；";
+                if (yd != "0" && yd != "1" && yd != "all") strMsg += "阅读状态只能为0、1或all；";
                 #endregion
                 if (string.IsNullOrEmpty(strMsg))
                 {
                     System.Text.StringBuilder strWhere = new System.Text.StringBuilder();
-                    strWhere.Append(" and zt=0 and yd=0 and tssj<=DATEADD(DAY,0,GETDATE())");
+                    strWhere.Append(" and zt=0 and tssj<=DATEADD(DAY,0,GETDATE())");
+                    // Only "0" or "1" can reach this append, so the value is written as a plain
+                    // number. "all" leaves the read state unfiltered.
+                    if (yd != "all")
+                        strWhere.Append(" and yd=" + yd);
                     // The where fragment writes every quote doubled, in the same form as the
                     // column list, so user values are escaped twice. A quote in userid therefore
                     // becomes four quotes.
@@ -354,6 +364,10 @@
                                     "case when dyb=''rz_bb_gwtz'' then ''高危台帐统计''" +
                                     " when dyb=''rz_bb_gwgl'' then ''高危管理统计''" +
                                     " when dyb=''rz_bb_gwfxb'' then ''高危指标统计'' else '''' end as name ";
+                    // The read state is returned only when read messages were asked for, so the
+                    // default request keeps its columns.
+                    if (yd != "0")
+                        colums += ",case when yd=1 then ''1'' else ''0'' end as yd ";
                     string table = DbHelper._DataBaseFnbj + ".dbo.sj_tsxx ";
                     // Pages sj_tsxx keyed on sjid between rows _index and _eindex, sorted by
                     // last_modified descending.
